A spoken request to open the system configuration view is always answered with a confirmation, even if no such view is open afterwards. The reply should confirm only when the view is really there and be empty otherwise, so users are not misled.

In `Execute`, the Open branch calls `Run` and then returns `str`, the localized prefix plus the recognized text, whatever came of it. `Run` returns nothing, so the branch has no way to learn whether a configuration view is present. The Close condition just below does look at the result of `CloseWindow`, so Open is the action that confirms blindly.

`Run` is an override that returns void, so it cannot report success itself. Its loop over `ViewContentCollection` already answers the question, though: is some open content a `PEConfigViewContent`? I move that search into a private `FindOpenView`, which returns the first match or null. `Run` uses it to decide between selecting and creating, and `Execute` asks it again after `Run`. A second copy of the loop in `Execute` would also work, but then two places would define what counts as open. Having `Execute` trust that `ShowView` returned normally would leave the gap as it is.

Take the text "open configuration". With a view already open, `Run` selects it and the reply is the prefix followed by that text, both now and afterwards. With none open and `ShowView` adding the new content, the reply is again the same. If the collection still holds no `PEConfigViewContent` after `Run`, the present lines return the prefixed text, while the new ones return an empty string. An empty string is probably how a failed Close is answered too, so whoever consumes the reply should cope with it. An exception thrown by `Run` still leaves `Execute` as it does today.

This rests on `ShowView` putting the content into the collection before it returns, which is probably so but should be checked against the workbench. A test should pin down three Open cases: view already open, view newly created, and a workbench that does not take the view. It should also check that `Run` still selects the first match and creates nothing when one exists.

@@ -25,17 +25,27 @@
             SpeechRecognition.ActivateCommand(this);
         }
 
-        public override void Run()
+        private static IViewContent FindOpenView()
         {
-            // The first open view content of the matching type wins; it is selected and the method
-            // returns, so no new view is built.
+            // The first open view content of the matching type wins; null means none is open.
             foreach (IViewContent content in WorkbenchSingleton.Workbench.ViewContentCollection)
             {
                 if (content is PEConfigViewContent)
                 {
-                    content.WorkbenchWindow.SelectWindow();
-                    return;
+                    return content;
                 }
+            }
+            return null;
+        }
+
+        public override void Run()
+        {
+            // An open view is selected and the method returns, so no new view is built.
+            IViewContent openView = FindOpenView();
+            if (openView != null)
+            {
+                openView.WorkbenchWindow.SelectWindow();
+                return;
             }
             // Reached only when no open view content is a PEConfigViewContent; a fresh content,
             // and so a fresh ConfigUC, is created each time.
@@ -49,10 +59,10 @@
             string str = IsFitLanguageService.GetString("LNG_ForYou") + text;
             if (action == CommandAction.Open)
             {
-                // Open returns the prefixed reply whether Run focused an existing view or created
-                // a new one.
+                // Run focuses an existing view or creates a new one; the prefixed reply is given
+                // only if a view is open afterwards, otherwise the reply is empty.
                 this.Run();
-                return str;
+                return (FindOpenView() != null) ? str : string.Empty;
             }
             // Actions other than Open and Close return the reply unchanged and do nothing else.
             if ((action == CommandAction.Close) && !WorkbenchSingleton.CloseWindow(typeof(PEConfigViewContent)))
